ExtractErrorCode only recognises an OracleException when it is handed that exception directly. If the database error arrives inside another exception, as its inner exception at any depth, the method returns null. The caller then reads this as "no Oracle code", although the code is there. Errors that should be matched by code go unrecognised as soon as some layer wraps them.

A wrapped OracleException should yield its code just as a bare one does. Results for a bare OracleException, for null and for exceptions with no Oracle error inside must stay as they are.

ExtractErrorCode casts its argument with an as-cast to OracleException. If the cast succeeds, it returns the Code as text, and if it fails, it returns null. The comment above the method tells callers to treat null as "no Oracle code". That promise holds only if the database exception is the very object passed in. The cast looks at the outermost exception and never at InnerException, so a wrapper hides the code completely.

This matters because the method exists so that callers can match errors by code, as the header comment says. The metadata class is registered with the container and resolved by OracleExtendedDialect, so this extraction probably serves code sitting some way above the raw data access call. Data access layers and reflection calls commonly wrap the provider's exception and keep the first one as the inner exception. From such a wrapper the caller gets a null that looks exactly like a non-database failure, with nothing to suggest that a code was available one level down.

Two examples show the gap. A bare OracleException with Code 3114 gives "3114" today and gives "3114" afterwards, since the search starts with the argument itself. An InvalidOperationException whose InnerException is that same OracleException gives null today, because the cast fails on the outer type. Afterwards the first step finds no match, the second step reaches the inner exception, and the result is "3114". With two or more wrappers around it, the walk simply takes more steps.

I considered making each caller unwrap before calling. That would repeat the same loop at every call site and leave this method's answer misleading for anyone who forgets. GetBaseException is shorter, but it goes straight to the innermost exception. If an OracleException itself carries an inner exception of another type, such as a socket failure, that shortcut would skip the OracleException and lose a code that is returned today. Walking outward to inward and stopping at the first match avoids that regression.

Stopping at the first match also settles what happens if a chain holds more than one OracleException. The outermost one wins. That is the only choice compatible with present behaviour, because an OracleException passed directly already supplies its own Code whatever it contains. I put the walk in a small private static helper, so ExtractErrorCode keeps its shape: get the OracleException, convert its Code, otherwise return null. The conversion to text stays untouched.

Null needs no separate guard. The loop condition is false at once for a null argument, the helper returns null, and the method returns null as it does now. A chain with no OracleException runs until InnerException is null and ends the same way. The loop always terminates, since an inner exception is fixed when its wrapper is constructed and a chain is finite. One limit remains: an exception that groups several failures exposes only one of them through InnerException, so an Oracle error among the others is still not found. I accept that, as choosing between several failures is a separate question from unwrapping one.

The visible difference for callers is that some exceptions which gave null now give a code. That is the aim, but any caller that relied on null to mean "this was wrapped" would notice. I think that is unlikely, since the documented meaning of null is the absence of an Oracle code, though the dialect's use of the result is still worth checking. The method comment has to change too, because it says any other exception type gives null. The header should also say that the chain is searched, so both descriptions agree with the code.

Tests should pin down a bare OracleException, one wrapped once, one wrapped twice, a chain with none, and null. The case most worth holding on to is an OracleException that has an inner exception of another type, because it separates this search from one that jumps to the bottom. Another should nest one OracleException within another and expect the outer code. Creating an OracleException with a chosen Code may take some care in a test project, depending on which constructors the client library offers.

@@ -1,7 +1,8 @@
 /*
  * Holds Spring's provider metadata for the Devart Oracle client and extracts error codes from its
  * exceptions. The constructor forwards every setting unchanged to DbMetadata. ExtractErrorCode
- * turns the numeric code of an OracleException into text, so callers can match errors by code.
+ * turns the numeric code of an OracleException into text, so callers can match errors by code. The
+ * OracleException may be the given exception itself or any exception in its InnerException chain.
  */
 namespace Midetia.Server.Database.Oracle
 {
@@ -54,13 +55,14 @@
         }
 
         /// <summary>
-        /// Returns the code as a string, for example "3114" for a code of 3114. Any other exception
-        /// type, or a null argument since the as-cast yields null, gives null, so callers must
-        /// treat null as "no Oracle code".
+        /// Returns the code as a string, for example "3114" for a code of 3114. If the exception is
+        /// not an OracleException itself, its inner exceptions are searched from the outside in and
+        /// the first OracleException found supplies the code. A chain without one, or a null
+        /// argument, gives null, so callers must treat null as "no Oracle code".
         /// </summary>
         public string ExtractErrorCode(Exception ex)
         {
-            var oracleEx = ex as OracleException;
+            var oracleEx = FindOracleException(ex);
             if (oracleEx != null)
             {
                 return oracleEx.Code.ToString();
@@ -68,5 +70,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Walks from the given exception through InnerException and returns the first
+        /// OracleException, or null if there is none. The search stops at the outermost match, so
+        /// an OracleException that has an inner exception of its own still supplies its own code.
+        /// </summary>
+        private static OracleException FindOracleException(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var oracleEx = current as OracleException;
+                if (oracleEx != null)
+                {
+                    return oracleEx;
+                }
+            }
+
+            return null;
+        }
     }
 }
